When the buy button is filled for a real-money item and the store has no product information for it yet, the button falls back to the generic "PopupButtonGetIt" label. It then keeps that label even if the localized price becomes available a moment later, so a player who opens the menu early never sees the cost unless the button is filled again. The button should swap in the real price by itself once the store can supply it, also while the game is paused. Designers should be able to set how often it checks, or turn checking off.

Setup is a one-shot fill. For an item with an IapId it either has a store price to show or lands in the else branch that writes Localization.Get("PopupButtonGetIt") into _priceIap. Nothing in that branch remembers that the label is only a stopgap, so whatever the store knows at that instant decides what the player reads until somebody calls Setup again.

That matters because product information usually comes from a platform store over the network, so it probably arrives some time after the menus are usable. The airplane select screen calls Setup with the airplane's StoreItem, so a refresh today depends on that screen happening to fill the button again. The button is the one that knows it showed a substitute, so the button is the right place to finish the job.

The cleanest shape would be an event from the store saying that products have loaded. I don't know of one I can rely on, and adding it would spread this into the store code. The store already answers App.Store.ProductInfo for an item, and null already means that there is no price yet, so asking the same question again at a modest interval needs nothing new from anyone else. Whether that lookup is a cheap read of loaded data still has to be checked, but once a second for a single button should be harmless.

Between a coroutine and Update I choose Update. A coroutine cannot be started on an inactive game object, and this button's game object is sometimes switched off, so Setup on a hidden button would log an error and never retry. It would also stop when the object is deactivated and need restarting. With Update, the pending item simply sits in a field while the button is hidden, and the countdown carries on when it is shown again. When nothing is pending, the cost is one early return per frame.

The interval becomes a serialized field, _iapPriceRetryInterval, with a default of 1 second. Existing prefabs have no stored value for it, so they pick up that default and gain the behaviour without being touched. Zero or less means no further attempts, which leaves the fallback label in place just as it is now. The countdown uses Time.unscaledDeltaTime, because a menu opened over a paused game may run with a time scale of zero, and scaled time would then never reach the next attempt.

Take an IAP item whose product information turns up 2.5 seconds after Setup with the price "$4.99". Under the present lines the label reads the "PopupButtonGetIt" text at 0 seconds and still reads it a minute later. With the default interval the button asks again at roughly 1, 2 and 3 seconds. The first two attempts find nothing and leave the label alone, and the third writes "$4.99" and clears the pending item, so the asking stops there.

The case that could go wrong is reuse. Suppose the player looks at an IAP item with no price and then moves on to another item before the price arrives. If the first item were still pending, its price would later be written into _priceIap, which may by then belong to a different IAP item. So Setup forgets any pending item before it looks at the new one, whichever layout that one uses, and only the fallback branch sets it again. Filling the button twice with the same unpriced item merely restarts the wait.

Two smaller points about timing. The countdown is reset before the store is asked, so if the lookup ever throws, it does so once per interval and not on every frame. It is also set to the full interval rather than topped up, so a single frame lasting 3 seconds leads to one attempt, not a burst of three. ButtonPress is not involved: pressing while the fallback label is up invokes EventButtonPressed as before.

Tests should pin four things: the fallback label is replaced once the store returns product information and the interval has passed; it stays put while the store still returns null; an interval of zero leaves it for good; and a second Setup with a different item is never overwritten by the first item's late price. A check with the time scale at zero is worth having too, since scaled time is the easy mistake here. The header comment describes what IAP items show, so it has to mention the temporary label and its replacement.

@@ -1,7 +1,8 @@
 /*
  * Fills a buy button's price display from a store item and passes presses on to whoever subscribes
  * to EventButtonPressed. Items with an IAP id show the store's localized price on the IAP
- * background. All others show a soft-currency cost, plus a discount badge when the offers list
+ * background, or a generic label that is replaced by the price once the store can supply it.
+ * All others show a soft-currency cost, plus a discount badge when the offers list
  * holds an item with the same UniqueId.
  */
 using System;
@@ -25,9 +26,22 @@
     private UILabel _percentage;
     [SerializeField]
     private UILabel _originalPrice;
+
+    // Seconds between attempts to replace the generic IAP label with the real price. Zero or less
+    // turns the attempts off.
+    [SerializeField]
+    private float _iapPriceRetryInterval = 1f;
+
+    // The IAP item whose price the store could not supply yet, or null when nothing is pending.
+    private StoreItem _pendingIapItem;
+    private float _timeToNextRetry;
+
     public Action EventButtonPressed;
     public void Setup(StoreItem storeItem)
     {
+        // A price still pending for an earlier item must not land on this one.
+        _pendingIapItem = null;
+
         // A non-null IapId alone selects the real-money layout, and the offer badge stays hidden
         // in that case.
         if (storeItem.IapId != null)
@@ -44,7 +58,10 @@
             }
             else
             {
+                // Only a stopgap: Update swaps in the price when the store has it.
                 _priceIap.text = Localization.Get("PopupButtonGetIt");
+                _pendingIapItem = storeItem;
+                _timeToNextRetry = _iapPriceRetryInterval;
             }
         }
         else
@@ -72,6 +89,32 @@
         }
     }
 
+    // Product information can reach the store after the button was filled, so a missing price is
+    // asked for again until it is there.
+    private void Update()
+    {
+        if (_pendingIapItem == null || _iapPriceRetryInterval <= 0f)
+        {
+            return;
+        }
+
+        // Unscaled time, so that the wait also runs out while the game is paused.
+        _timeToNextRetry -= Time.unscaledDeltaTime;
+        if (_timeToNextRetry > 0f)
+        {
+            return;
+        }
+
+        _timeToNextRetry = _iapPriceRetryInterval;
+
+        ProductInfo productInfo = App.Store.ProductInfo(_pendingIapItem);
+        if (productInfo != null)
+        {
+            _priceIap.text = productInfo.Price;
+            _pendingIapItem = null;
+        }
+    }
+
     public void ButtonPress()
     {
         if (EventButtonPressed != null)
